The insert-procedure options page offers only an all-or-nothing reset. Someone who has broken the SQL code template but has a carefully chosen procedure name template cannot get the stock SQL back without also losing the name and the return-row choice. The reverse is just as awkward. Let the user restore the default of either template from the page itself, leaving every other control as it is. As with the full reset, nothing should be saved until the page is applied. The full page reset must give the same result as today. Fixed English captions are acceptable for now.

The page lets the user edit three things: a procedure name template, a code template in an editor, and the flag for returning the inserted row. ResetPageToDefault is the way back to the stock values, and it writes all three controls in one go. It reads each default through GetDefaultValue on the loaded InsertOptions and assigns it to the text box, the editor and the check box. There is no narrower choice in that method, so taking back one value means taking back all of them.

That hurts because the three values are very different in weight. The code template is a whole block of SQL that is easy to damage while experimenting, whereas the name template is a short convention that a team probably settles once and keeps. Somebody who wants the stock SQL again has to write down the name template and the flag, reset, and type them back in. The defaults themselves are already available one property at a time, so the only thing missing is a way to ask for one of them.

Take a user whose name box holds usp_add_row, whose editor holds a half-finished CREATE PROCEDURE, and whose return-row box is ticked differently from its default. Today the reset puts the default name in the box, the default SQL in the editor and the default state in the check box. The editor is what the user wanted. The other two are collateral damage. With a restore for the code template alone, the editor receives the default SQL, the name box still reads usp_add_row, and the tick stays where the user put it.

The opposite case works the same way. Suppose the SQL has been tuned at length and the name box holds a typo such as usp__ad_. Restoring the name puts GetDefaultValue for ProcedureNameTemplate into the text box and never touches ProcedureEditor, so the tuned SQL survives. Under the present reset that SQL would be overwritten by the default for ProcedureTemplate.

I want the single restores and the full reset to share their code. If the button handlers repeated the lookups, the property-name strings would exist twice, and those strings have to match the property names on InsertOptions exactly. So I move each template's lookup and assignment into a small private method, RestoreNameTemplate and RestoreProcedureTemplate, and have ResetPageToDefault call both before it sets the check box. The order stays name, code, flag, and the values come from the same calls as before, so the full reset ends in the same state.

I considered giving the return-row flag its own restore too, and decided against it. It is a single check box, and one click already puts it in either state, so a button for it would only add clutter. I also considered one button that restores whichever template has the focus. Clicking a button normally moves the focus to that button, so the page would have to remember where the focus had been, and the user would have to guess what was about to be replaced. Two buttons that each say what they restore are plainer.

For placement, the table's row 5 below the editor suits this well. It is an auto-sized row with nothing in it, so it can take the buttons without renumbering any other control. I put both buttons in a FlowLayoutPanel that sizes to its content and is anchored to the right. The buttons are 23 high and the strip has a top margin of 8, so at the design size the editor gives up about 31 of its 265 units of height. That is a visible change, but an acceptable one.

The controls have to be created inside InitializeComponent, before AutoScaleDimensions and AutoScaleMode are set, not added later from the constructor. That way they are part of the tree when the page scales itself for the font, and they grow with everything else. I keep their whole setup in one block there, including the call that adds the strip to the table. The strip gets TabIndex 5 so that keyboard users should reach it after the editor, which has 3.

Captions need a decision. The other captions on the page are replaced from resource strings, and matching strings for the new buttons would have to be added outside this class. I do not want to reference entries that may not exist, so the buttons keep the English text assigned in InitializeComponent, and the comment on ApplyResources says so. Translated resources can follow later. The access keys are M and T, which do not collide with the English N, C and R keys that the page's designer captions use.

Saving does not change. The summary on ResetPageToDefault already says that it only fills controls and that nothing is stored until ApplyChanges commits the group, and the restores keep to that because they assign control text and nothing else. For this reason I leave out a confirmation prompt. An accidental click can be undone by discarding the page, although that also drops the other pending edits, and the full reset does not ask either.

One precondition carries over. The restores read _options, which LoadToControls sets, so a click before the page has loaded would fail just as ResetPageToDefault would. The host probably loads the page before showing it, but that still has to be checked. I note the dependency in the comment on the field and do not invent a fallback, since there is no sensible default to show without the loaded options.

A test should load the page, change all three controls, and click each button in turn, checking that only its own template returns to the default. It should then discard and confirm that the stored options are unchanged, and in a second pass apply and confirm that the restored text is what gets stored. A last case should run ResetPageToDefault and check that all three controls hold their defaults. A quick look at the layout at a larger font is also worthwhile, to confirm that neither caption is clipped.

@@ -4,7 +4,8 @@
  * the controls. ValidateControls checks both templates through OptionsController, and ApplyChanges
  * writes the controls into InsertOptions and commits. DiscardChanges closes the group without
  * keeping edits. The code editor and the template validator are obtained lazily from the injected
- * container and cached in fields.
+ * container and cached in fields. Two buttons below the editor put back the default of a single
+ * template without touching the other controls.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// Set by LoadToControls; ApplyChanges, ResetPageToDefault and ValidateControls read its
-    /// InsertOptions, so they assume the page was loaded first.
+    /// InsertOptions, so they assume the page was loaded first. The restore buttons read it too
+    /// when they are clicked.
     /// </summary>
     private CrudOptions _options;
     /// <summary>
@@ -139,12 +141,37 @@
     /// </summary>
     public override void ResetPageToDefault(IOptionGroup optionGroup)
     {
-      InsertOptions insertOptions = _options.InsertOptions;
-      // Defaults are looked up by property-name strings, which must match the InsertOptions
-      // property names.
-      txeProdecureNameTemplate.Text = insertOptions.GetDefaultValue<string>("ProcedureNameTemplate");
-      ProcedureEditor.Text = insertOptions.GetDefaultValue<string>("ProcedureTemplate");
-      cheReturnRow.Checked = insertOptions.GetDefaultValue<bool>("ReturnInsertedRow");
+      // Defaults are looked up by property-name strings, here and in the two restore methods; they
+      // must match the InsertOptions property names.
+      RestoreNameTemplate();
+      RestoreProcedureTemplate();
+      cheReturnRow.Checked = _options.InsertOptions.GetDefaultValue<bool>("ReturnInsertedRow");
+    }
+
+    /// <summary>
+    /// Puts the default name template into the text box and leaves the other controls alone.
+    /// </summary>
+    private void RestoreNameTemplate()
+    {
+      txeProdecureNameTemplate.Text = _options.InsertOptions.GetDefaultValue<string>("ProcedureNameTemplate");
+    }
+
+    /// <summary>
+    /// Puts the default code template into the editor and leaves the other controls alone.
+    /// </summary>
+    private void RestoreProcedureTemplate()
+    {
+      ProcedureEditor.Text = _options.InsertOptions.GetDefaultValue<string>("ProcedureTemplate");
+    }
+
+    private void btnRestoreName_Click(object sender, System.EventArgs e)
+    {
+      RestoreNameTemplate();
+    }
+
+    private void btnRestoreCode_Click(object sender, System.EventArgs e)
+    {
+      RestoreProcedureTemplate();
     }
 
     /// <summary>
@@ -184,7 +211,7 @@
     /// <summary>
     /// Lays out one full-width column holding the name label, the name box, the return-row box, the
     /// code label and then the editor panel in row 4. The percent row style on row 4 lets the panel
-    /// take the remaining height.
+    /// take the remaining height. Row 5 holds the two restore buttons, right-aligned.
     /// </summary>
     private void InitializeComponent()
     {
@@ -253,6 +280,31 @@
       this.panel.Padding = new System.Windows.Forms.Padding(1);
       this.panel.Size = new System.Drawing.Size(408, 265);
       this.panel.TabIndex = 3;
+      this.btnRestoreName = new DevExpress.XtraEditors.SimpleButton();
+      this.btnRestoreName.Margin = new System.Windows.Forms.Padding(0);
+      this.btnRestoreName.Name = "btnRestoreName";
+      this.btnRestoreName.Size = new System.Drawing.Size(100, 23);
+      this.btnRestoreName.TabIndex = 0;
+      this.btnRestoreName.Text = "Restore na&me";
+      this.btnRestoreName.Click += new System.EventHandler(this.btnRestoreName_Click);
+      this.btnRestoreCode = new DevExpress.XtraEditors.SimpleButton();
+      this.btnRestoreCode.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
+      this.btnRestoreCode.Name = "btnRestoreCode";
+      this.btnRestoreCode.Size = new System.Drawing.Size(140, 23);
+      this.btnRestoreCode.TabIndex = 1;
+      this.btnRestoreCode.Text = "Restore code &template";
+      this.btnRestoreCode.Click += new System.EventHandler(this.btnRestoreCode_Click);
+      this.pnlRestoreButtons = new System.Windows.Forms.FlowLayoutPanel();
+      this.pnlRestoreButtons.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.pnlRestoreButtons.AutoSize = true;
+      this.pnlRestoreButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.pnlRestoreButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
+      this.pnlRestoreButtons.Name = "pnlRestoreButtons";
+      this.pnlRestoreButtons.TabIndex = 5;
+      this.pnlRestoreButtons.Controls.Add(this.btnRestoreName);
+      this.pnlRestoreButtons.Controls.Add(this.btnRestoreCode);
+      // Row 5 is auto-sized, so it takes only the height of the buttons from the editor.
+      this.tableLayoutPanel.Controls.Add(this.pnlRestoreButtons, 0, 5);
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.tableLayoutPanel);
@@ -269,7 +321,7 @@
 
     /// <summary>
     /// Replaces only the label and check-box captions with resource strings; the text box and panel
-    /// get no resource text.
+    /// get no resource text, and the restore buttons keep the captions set in InitializeComponent.
     /// </summary>
     private void ApplyResources()
     {
@@ -288,6 +340,12 @@
     /// one-pixel padding border.
     /// </summary>
     private BorderControl panel;
+    /// <summary>
+    /// Strip below the editor with one button per template.
+    /// </summary>
+    private FlowLayoutPanel pnlRestoreButtons;
+    private SimpleButton btnRestoreName;
+    private SimpleButton btnRestoreCode;
     private System.ComponentModel.IContainer components = null;
   }
 }
